FirewallRuleAllowsPort gives wrong answers for inbound rules that carry their local ports in more than one field. When LPort repeats, only the last value counts, so a rule for 80 and 443 is reported as closed on 80. When the ports sit only in a versioned field such as LPort2_10, the rule is treated as open on every port. The check should consider every local port field a rule has, in any order, and treat a rule as open on all ports only when it names none or one is "*". Otherwise the port findings mislead the reader.

FirewallRuleAllowsPort takes one '|'-separated rule string, walks its key=value pairs and decides whether the rule lets TCP in on a given port. The local ports end up in a single nullable string, lport, and that is the root of the trouble. One variable can hold one field's value, while a rule can spread its ports over several fields.

The first failure is the repeated field. Each time the loop meets a key equal to "LPort", it assigns lport = v, so a second occurrence replaces the first. The summary even states it as a general rule: a later duplicate key overwrites an earlier one. That is harmless for Action or Dir, which have one meaningful value per rule, but it is wrong for ports, where each occurrence adds to the set.

The second failure goes the other way. The firewall's rule format also has versioned field names, and LPort2_10 is the one that holds port ranges. The loop compares the key with "LPort" for equality only, so the versioned field is skipped. If it is the only port field, lport stays null, and the null test further down reads that as a rule without a port restriction and returns true.

Take the rule "v2.10|Action=Allow|Active=TRUE|Dir=In|Protocol=6|LPort=80|LPort=443|" and ask about port 80. The present code finishes the loop with lport equal to "443", compares 443 with 80 and returns false. Asked about 443, it returns true. The answer therefore depends on which field happens to be written last. With all values kept, the list is "80" and "443", and both questions get true.

Now take the same rule with its two port fields replaced by "LPort2_10=5000-5010". Asked about 443, the present code has a null lport and answers true, although the rule opens only eleven ports, none of them 443. With the versioned field recognised, the list holds "5000-5010", so 443 gives false and 5005 gives true.

The second case does more harm. The server risk checks ask whether any of the GPO rules allows a port, using Any over the rule strings, so a single range-only rule that wrongly answers true settles the question for every port. The first case hurts only when no other rule covers the lost port, but then a port that is open by policy looks closed.

My approach is to collect instead of overwrite. A List<string> named localPorts replaces lport, and every local port field adds its value. After the existing checks on action, state, direction and protocol, the rule covers the port when the list is empty or when any collected value covers it. That keeps the present meaning of a rule with no port field, which is open on every port, and makes field order irrelevant.

The tempting smaller fix is to join the values into one string with commas, since the parsing already splits on commas. I decide against it because of "*". Today the asterisk counts only when it is the entire value. Once joined with another value it would be one piece among several, and the whole-string comparison would miss it. Testing each field on its own keeps that comparison exact and lets a wildcard in any field open the rule.

For the key test I accept "LPort" itself and anything that starts with "LPort2_", ignoring case as the other comparisons do. Matching the prefix rather than only LPort2_10 is deliberate. Other versioned suffixes probably occur as well, and any of them means that the rule does restrict its ports. Treating an unfamiliar one as absent would bring back the open-on-every-port answer. The remote-side RPort fields begin with a different letter, so neither comparison picks them up.

The parsing of a single value stays as it is in substance. It splits on commas, trims each piece, compares a plain number for equality, and treats a piece with a dash as an inclusive range when it has exactly two numeric ends. I move this into two small private helpers, one for a field and one for a piece, because the logic now runs once per field. The final line of the main method then states the rule directly.

Some values are not numbers. A name such as "RPC" fails int.TryParse and covers nothing. "RPC-EPMap" contains a dash, splits into two ends that do not parse, and also covers nothing. Both answers match what the present loop gives for a lone LPort field. Mapping such names to port numbers would be a separate decision, so I leave them alone. An empty "LPort=" still counts as a field that names no port, and so still answers false.

Some rules that carry only versioned port fields will move from true to false, and some rules with repeated LPort fields will move from false to true. That is the purpose of the change, but it can shift findings between two runs over the same GPOs. Rules with a single LPort field and no versioned one, or with no local port field at all, keep their present answers. The signature does not change either, so the caller in the server checks needs no adjustment.

The summary above the method has to change along with the code, because its claim about duplicates overwriting each other no longer holds for ports. I restate it so that port fields add up while other keys keep the last value, with a short example mixing both kinds of field. The comment about a missing LPort also needs rewording, as it now concerns the absence of any local port field.

A test should pin both examples: 80 and 443 each accepted for the repeated field in either order, and 443 rejected but 5000, 5005 and 5010 accepted for the range-only rule. It should also cover a mix of LPort=443 and LPort2_10=5000-5010, a "*" in one of two fields, a rule with no port field, and a rule with only an RPort field, which must stay open on every local port. Finally, Protocol=17 with a matching port should remain false, since the protocol test still runs before the ports are looked at.

@@ -577,14 +577,26 @@
         }
 
         /// <summary>
-        /// Reads '|'-separated key=value pairs, where a later duplicate key overwrites an earlier
-        /// one. It returns true only for an active, inbound Allow rule that covers TCP on the port.
-        /// A missing Action, Active or Dir counts as false.
+        /// True for the fields that carry a rule's local ports: "LPort" itself and the versioned
+        /// forms that start with "LPort2_", such as "LPort2_10", which holds port ranges. The
+        /// "RPort" fields describe the remote side and do not count.
+        /// </summary>
+        private static bool IsLocalPortKey(string key)
+            => key.Equals("LPort", StringComparison.OrdinalIgnoreCase)
+               || key.StartsWith("LPort2_", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads '|'-separated key=value pairs. Local port fields may repeat and their values add
+        /// up; for any other key, a later duplicate overwrites an earlier one. It returns true only
+        /// for an active, inbound Allow rule that covers TCP on the port. A missing Action, Active
+        /// or Dir counts as false. For example, the port fields "LPort=80|LPort=443" and
+        /// "LPort2_10=5000-5010" in one rule together cover 80, 443 and 5005.
         /// </summary>
         internal static bool FirewallRuleAllowsPort(string rule, int port)
         {
             bool allow = false, active = false, inbound = false;
-            string? lport = null, proto = null;
+            string? proto = null;
+            var localPorts = new List<string>();
             foreach (var pair in rule.Split('|'))
             {
                 int eq = pair.IndexOf('='); if (eq < 0) continue;
@@ -592,7 +604,8 @@
                 if (k.Equals("Action",   StringComparison.OrdinalIgnoreCase)) allow    = v.Equals("Allow",   StringComparison.OrdinalIgnoreCase);
                 if (k.Equals("Active",   StringComparison.OrdinalIgnoreCase)) active   = v.Equals("TRUE",    StringComparison.OrdinalIgnoreCase);
                 if (k.Equals("Dir",      StringComparison.OrdinalIgnoreCase)) inbound  = v.Equals("In",      StringComparison.OrdinalIgnoreCase);
-                if (k.Equals("LPort",    StringComparison.OrdinalIgnoreCase)) lport    = v;
+                // A rule can spread its ports over several fields, so every value is kept.
+                if (IsLocalPortKey(k)) localPorts.Add(v);
                 if (k.Equals("Protocol", StringComparison.OrdinalIgnoreCase)) proto    = v;
             }
             if (!allow || !active || !inbound) return false;
@@ -602,22 +615,10 @@
                 && !proto.Equals("6", StringComparison.OrdinalIgnoreCase)
                 && !proto.Equals("*", StringComparison.OrdinalIgnoreCase)
                 && !proto.Equals("Any", StringComparison.OrdinalIgnoreCase)) return false;
-            // A missing LPort, or "*", means every port. Otherwise the value lists single ports
-            // and inclusive lo-hi ranges, so "80,443,5000-5010" accepts 443 and 5005. Unparsable
-            // pieces are ignored.
-            if (lport == null || lport.Equals("*", StringComparison.OrdinalIgnoreCase)) return true;
-            foreach (var p in lport.Split(','))
-            {
-                string t = p.Trim();
-                if (t.Contains('-'))
-                {
-                    var hp = t.Split('-');
-                    if (hp.Length == 2 && int.TryParse(hp[0], out int lo) && int.TryParse(hp[1], out int hi)
-                        && port >= lo && port <= hi) return true;
-                }
-                else if (int.TryParse(t, out int p2) && p2 == port) return true;
-            }
-            return false;
+            // A rule with no local port field at all applies to every port. Otherwise one field
+            // that covers the port is enough, wherever it stands in the rule.
+            return localPorts.Count == 0
+                || localPorts.Any(field => PortFieldCovers(field, port));
         }
 
         /// <summary>
@@ -632,5 +633,30 @@
             2 => "EXPAND:\"" + data + "\"",
             _ => "\"" + data + "\"",
         };
+
+        /// <summary>
+        /// Tests the value of one local port field of a firewall rule. "*" as the whole value
+        /// covers every port. Otherwise the value is a comma-separated list of single ports and
+        /// ranges, so "80,443,5000-5010" covers 443 and 5005.
+        /// </summary>
+        private static bool PortFieldCovers(string value, int port)
+            => value.Equals("*", StringComparison.OrdinalIgnoreCase)
+               || value.Split(',').Any(piece => PortPieceCovers(piece.Trim(), port));
+
+        /// <summary>
+        /// Tests one piece of a port list: a single port, or a lo-hi range that includes both ends.
+        /// Pieces that are not numeric, such as "RPC" or "RPC-EPMap", cover no port.
+        /// </summary>
+        private static bool PortPieceCovers(string piece, int port)
+        {
+            if (!piece.Contains('-'))
+                return int.TryParse(piece, out int single) && single == port;
+
+            var ends = piece.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out int lo)
+                && int.TryParse(ends[1], out int hi)
+                && port >= lo && port <= hi;
+        }
     }
 }
